The expense settings contract accepts its four lookup lists (currencies, category groups, category items, receipt-attached values) without reading them. If a list is a query that has not run yet and its source fails, nothing goes wrong until something later walks the list, typically serialization. The error then doesn't say which list broke.

We want such a failure to surface when the list is assigned, naming the list and how far reading got, and keeping the original error as the cause. Null lists and collections already in memory must behave as today, and the serialized shape must not change.

The four lookup members, CurrenciesForUser, CategoryGroups, CategoryItems and ReceiptAttachedEnums, are auto-properties typed as IEnumerable. Assigning one stores a reference and does nothing else, and the comment above the first of them says so: the lists are never materialised or checked. When the assigned value is a LINQ query or an iterator method, the work behind it has not started at that point. The contract then carries around something that may still fail.

The failure arrives when somebody enumerates the member. For a data contract that is normally the serializer, well after the code that built the settings has returned. Whatever the source throws comes out raw, a FormatException or a NullReferenceException from some projection, and nothing in it says which of four similar lists was being read. Any error handling around the building code has already been left by then, so it never gets a chance to react.

This class is the one place that knows both the member name and the moment of assignment, so I want the reading to happen in the setters. The service builds the object with an initializer, so a throwing setter means the half-built settings never reach a variable, which is a better outcome than a response that breaks while being written. Calling ToList at each place that builds the settings would also run the queries early, but it would leave the error unnamed and depend on every builder remembering to do it.

I considered a serialization callback that reads all four lists just before writing. It could name the list as well, but it would still fire far from the code that supplied the bad query, and consumers that use the settings object directly would get no benefit. Reading on assignment covers both cases, and a private generic helper, ReadLookupList, keeps the four setters identical apart from the name they pass. I use nameof for that, so the message follows the property if it is ever renamed.

Not everything should be copied. A null stays null, because the lists are allowed to be absent. A value that already implements ICollection of the item type is stored as the same reference, so a builder that assigns a List and adds to it afterwards still sees those additions through the property. Only other sequences are read into a new List. One consequence is that a List of a derived item type does not match ICollection of the base type and is copied; its contents are the same, but later additions to the source would not show. A collection type that loads lazily behind ICollection would also slip through unread, though the item types here look like simple contract types, so that is probably not a practical case.

Take a currency sequence that yields two entries and then throws a FormatException on the third. Today the assignment to CurrenciesForUser succeeds, and a later loop over the property receives two entries and then the bare FormatException. With the new setter the assignment itself throws an InvalidOperationException reading "The expense settings lookup list 'CurrenciesForUser' could not be read: its source failed after 2 item(s).", with the FormatException as InnerException. For contrast, a List of three category groups assigned to CategoryGroups gives back that same List instance both today and afterwards.

The item count is there because it separates two quite different faults. Zero items suggests the source could not be opened at all, while a higher number points at one bad row. I fill the list with an explicit loop so the count is exactly the number of items received before the failure. The catch is deliberately broad, since the source can throw anything, and wrapping loses nothing because the original exception is attached.

The wire format has to stay put. The DataMember attributes remain on the properties, whose names and types are unchanged, and the new backing fields carry no attribute, so an opt-in DataContract does not serialize them. On the reading side, the data contract serializer fills an IEnumerable member with an array, which implements ICollection of its item type, so the setter keeps it as it is. The interface is satisfied by the same public properties as before.

What builders will notice is timing. A deferred query now runs once, at assignment, and every later enumeration sees that snapshot instead of running the query again. If a query depended on state prepared only after the assignment, it would now see the earlier state; I think that is unlikely, but it is worth checking where the settings are built. If a setter throws on an object that already held a list, the old list remains, because the field is written only after the helper returns. The comments on the lists and at the top of the file need to describe this behaviour.

Tests should pin the failing case for each of the four members, checking the member name and count in the message and the identity of the inner exception. Beyond that, they should assert that null is returned as null, that an assigned List comes back as the same instance, and that a counting iterator runs exactly once however often the property is enumerated. A serializer round trip with a deferred list would guard the contract shape.

@@ -3,8 +3,10 @@
  * plus lookup lists of currencies, category groups, category items and receipt-attached values,
  * plus payment method and account fields. It declares no constructors, so every member starts at
  * its default until the code building it assigns a value. ExpenseSettingsForAddResponse returns
- * it.
+ * it. A lookup list that is still an unread query is read when it is assigned, so that a failing
+ * source is reported with the name of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MideRio.Contracts.People;
@@ -16,6 +18,11 @@
     [DataContract]
     public class ExpenseSettingsForAdd : IExpenseSettingsForAdd
     {
+        private IEnumerable<SimpleCurrency> _currenciesForUser;
+        private IEnumerable<SimpleCategoryGroup> _categoryGroups;
+        private IEnumerable<SimpleCategoryItem> _categoryItems;
+        private IEnumerable<SimpleEnum> _receiptAttachedEnums;
+
         [DataMember]
         public bool ExpenseEntryValid { get; set; }
 
@@ -41,20 +48,36 @@
         public string CurrencySymbol { get; set; }
 
         /// <summary>
-        /// The lookup lists are plain IEnumerable references that are never materialised or checked
-        /// here, so each may be null.
+        /// Each lookup list may be null. A collection is kept as it is; any other sequence is read
+        /// in full on assignment, which throws InvalidOperationException if its source fails.
         /// </summary>
         [DataMember]
-        public IEnumerable<SimpleCurrency> CurrenciesForUser { get; set; }
+        public IEnumerable<SimpleCurrency> CurrenciesForUser
+        {
+            get { return _currenciesForUser; }
+            set { _currenciesForUser = ReadLookupList(value, nameof(CurrenciesForUser)); }
+        }
 
         [DataMember]
-        public IEnumerable<SimpleCategoryGroup> CategoryGroups { get; set; }
+        public IEnumerable<SimpleCategoryGroup> CategoryGroups
+        {
+            get { return _categoryGroups; }
+            set { _categoryGroups = ReadLookupList(value, nameof(CategoryGroups)); }
+        }
 
         [DataMember]
-        public IEnumerable<SimpleCategoryItem> CategoryItems { get; set; }
+        public IEnumerable<SimpleCategoryItem> CategoryItems
+        {
+            get { return _categoryItems; }
+            set { _categoryItems = ReadLookupList(value, nameof(CategoryItems)); }
+        }
 
         [DataMember]
-        public IEnumerable<SimpleEnum> ReceiptAttachedEnums { get; set; }
+        public IEnumerable<SimpleEnum> ReceiptAttachedEnums
+        {
+            get { return _receiptAttachedEnums; }
+            set { _receiptAttachedEnums = ReadLookupList(value, nameof(ReceiptAttachedEnums)); }
+        }
 
         /// <summary>
         /// Not nullable, so an unassigned payment method is sent as the enum's 0 value.
@@ -85,5 +108,34 @@
 
         [DataMember]
         public bool IsIntegratedWithPayroll { get; set; }
+
+        /// <summary>
+        /// Runs a deferred sequence now, so that a failure names the list it belongs to.
+        /// </summary>
+        private static IEnumerable<T> ReadLookupList<T>(IEnumerable<T> values, string memberName)
+        {
+            if (values == null || values is ICollection<T>)
+            {
+                return values;
+            }
+
+            var items = new List<T>();
+            try
+            {
+                foreach (T item in values)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The expense settings lookup list '" + memberName + "' could not be read: " +
+                    "its source failed after " + items.Count + " item(s).",
+                    ex);
+            }
+
+            return items;
+        }
     }
 }
